Scrolling the event menu to a chosen event goes wrong at the edges. A button near the right end of a long menu can stay out of view. Asking for the same event twice gives two different positions, because the current scroll leaks into the result. A menu whose buttons all fit has nothing to scroll, yet a position is still worked out for it, sometimes from a division by zero.

The chosen button should end up in the middle of the visible part, or as near as the menu's ends allow, wherever the menu was before. A menu that fits should be left alone. Unknown names stay ignored.

ScrollContent finds the button by name, forces a canvas update, works out a fraction between 0 and 1 and hands it to menuScrollRect.horizontalNormalizedPosition. The intent is in its own comment: the button should land near the middle. EventInfoController calls it with "Event_" plus an event id, so which button is asked for depends on the event, and any button can be the target, including the first and the last. The arithmetic only comes close for a button early in a long menu that has not been scrolled yet.

The first fault is the divisor. A normalized position of 1 does not mean scrolled by the whole content width; it means scrolled by the part of the content that does not fit in the view. The present code divides the wanted offset by contentSize.x, the full content size, so every result is too small, and the error grows towards the right end. The fraction has to be taken over content width minus view width.

Take the numbers from the existing comment, and assume left pivots on the content and its parent, with the menu at its start. For x 900, view width 800 and content width 2000, the code gives 500 / 2000, which is 0.25. The hidden part is 1200 wide, so 0.25 scrolls by 300 and the button sits at 600 in an 800 wide view, not at 400. For x 1900 it gives 1500 / 2000, or 0.75, which scrolls by 900. The visible part is then 900 to 1700 and the button is outside it. With the hidden width as divisor, the first case gives 500 / 1200, about 0.417, and the button is at 400. The second gives 1.25, clamped to 1, so 1200 to 2000 is visible and the button is at 700, as near the middle as the end allows.

The second fault is that btnPos adds btn.parent.localPosition. The parent is the content, and the content is what a scroll rect moves, so the current scroll is part of the input. With the same sizes, the first request for x 900 scrolls by 300. A second request sees 600 instead of 900, gets 200 / 2000, which is 0.1, and moves the menu back to 120. Math.Abs makes this harder to notice, since it turns a button that has gone past the left edge into a positive distance. I want the distance measured inside the content, where scrolling has no influence, and then there is no sign left to hide.

The third case is a menu that fits. There is no hidden width, so no fraction has a meaning. The present code still computes one, and sizeDelta adds its own trap: it equals the width only when the anchors are together. If the content is stretched across its parent at exactly 800, sizeDelta.x is 0. A button at 400 then gives 0 / 0, and NaN passes through both Math.Min and Math.Max into the scroll rect. Reading rect.width gives the real width under any anchoring, and returning early when the hidden width is zero or less leaves the menu where it is and keeps the division safe. I prefer returning to writing 0, because a request to show a button that is already in view has no reason to move anything.

I could keep the formula and only swap the divisor, which would cure the right end. It would leave the dependence on the current scroll, so repeated requests would still drift. I could also reset the scroll to 0 before measuring, but that moves the content just to read it and still relies on pivots. Measuring from the content's left edge, rect.xMin, removes both concerns, because localPosition and rect.xMin are both relative to the content's pivot.

For the button I use the centre of its rect and not its bare localPosition, which is the pivot. With a centred pivot nothing changes, while a button with a left pivot would otherwise be off by half its width. I multiply by localScale.x so that a button drawn enlarged is still measured at its visible middle. For the view width I take the scroll rect's viewport, and its own rect transform when no viewport is assigned, as that is the area the scroll rect itself scrolls within. In the usual setup this is the content's parent, which is what the present code reads through btn.transform.parent.parent, so the width is probably the same.

All this assumes that eventButtonsContent is the content assigned to menuScrollRect. The present code makes the same assumption silently, measuring one and moving the other. Both are serialized fields, so I state the requirement next to them, where someone wiring the prefab will look. The prefab itself still has to be checked for it.

The signature of ScrollContent stays as it is, and so does the null check that ignores a name with no button. The forced canvas update also stays ahead of the measurements, since widths need a current layout as much as positions do. The clamp becomes Mathf.Clamp01, which comes with UnityEngine. That makes the Math calls here go away, and they are probably the only use of the System namespace in the file, so its using directive can go too; a compile settles that.

A test should build a menu 2000 wide in an 800 wide view with centred button pivots. It should pin about 0.417 for a button at 900, 1 for one at 1900 and 0 for one at 100. Asking for the button at 900 twice, and again after a scroll to the far end, must give the same value each time. A menu as wide as the view, and one narrower, should keep its position, with the stretched case included because that is where NaN arises today. A content pivot other than the left edge is worth one more case, since the new measurement claims not to care about it.

@@ -2,7 +2,6 @@
  * Window view for the event screen: holds the detail content area, the horizontally scrolling menu
  * of event buttons and the ribbon with a timer used when there is a single event.
  */
-using System;
 using System.Linq;
 using Lib.Ui;
 using Lib.Ui.Comp;
@@ -23,6 +22,8 @@
 		[SerializeField] private GameObject pnlEventButtons;
 		[SerializeField] private GameObject pnlTimeRibbon;
         [SerializeField] private RectTransform eventButtonsContent;
+        // Its content has to be eventButtonsContent: ScrollContent measures the buttons in the one
+        // and moves the other.
         [SerializeField] private ScrollRect menuScrollRect;
         
         [SerializeField] private TextMeshProUGUI lblTimer;
@@ -54,6 +55,9 @@
             return Instantiate<GameObject>(item, eventButtonsContent).GetComponent<EventButtonController>();
 		}
 
+		// Scrolls the menu so that the button of the given event is in the middle of the visible
+		// part, or as near to it as the ends of the menu allow. Where the menu is scrolled to at the
+		// time of the call makes no difference. A name without a button is ignored.
 		public void ScrollContent(string eventName)
 		{
             RectTransform btn = eventButtonsContent.FindChild(eventName) as RectTransform;
@@ -62,19 +66,43 @@
 				// Forcing a canvas update makes layout positions current before they are read.
 				Canvas.ForceUpdateCanvases();
 
-				var btnPos = btn.localPosition + btn.parent.localPosition;
-				var contentSize = eventButtonsContent.sizeDelta;
+				var viewWidth = GetMenuViewWidth();
+				var hiddenWidth = eventButtonsContent.rect.width - viewWidth;
 
-				// Offset is the button's absolute x minus half the width of its parent's parent,
-				// so the button ends up near the middle; e.g. x 900 with width 800 gives 500,
-				// which with content width 2000 becomes 0.25 below, clamped to 0..1.
-				var offsetPos = (Math.Abs(btnPos.x) - (btn.transform.parent.parent as RectTransform).rect.width * 0.5f);
+				// The whole menu fits into the view, so there is nothing to scroll.
+				if(hiddenWidth <= 0f)
+				{
+					return;
+				}
 
-                var newX = offsetPos / contentSize.x;
-                var constNormPosX = Math.Max(Math.Min(1, newX), 0);
-                menuScrollRect.horizontalNormalizedPosition = constNormPosX;
+				// Offset is how far the content has to move left to bring the button to the middle.
+				// The normalized position is a fraction of the hidden width, not of the content
+				// width; e.g. center 900 with view width 800 gives 500, which with content width
+				// 2000 (1200 hidden) becomes about 0.417. Buttons near the ends are clamped to 0..1.
+				var offsetPos = GetButtonCenter(btn) - viewWidth * 0.5f;
+				menuScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offsetPos / hiddenWidth);
 			}
 		}
+
+        // Distance from the left edge of the menu content to the middle of the button. It is measured
+        // inside the content, so neither the current scroll nor the pivots affect it.
+        private float GetButtonCenter(RectTransform btn)
+        {
+            var centerFromPivot = btn.localPosition.x + btn.rect.center.x * btn.localScale.x;
+            return centerFromPivot - eventButtonsContent.rect.xMin;
+        }
+
+        // Width of the visible part of the menu. A scroll rect without a viewport uses its own area.
+        private float GetMenuViewWidth()
+        {
+            var view = menuScrollRect.viewport;
+            if(view == null)
+            {
+                view = menuScrollRect.transform as RectTransform;
+            }
+
+            return view.rect.width;
+        }
 
         public void SetOneEventMode(bool showTimer)
         {
